The flashlight only casts shadows from box colliders. A ball or round pillar inside the light is silently ignored, so light passes straight through it, and the only workaround is to give it a box that does not match its shape.

Add an option, off by default, that lets solid sphere colliders entering the light cast shadows with a properly round outline. Spheres that are themselves triggers, such as another flashlight's range, must cast nothing, and neither should a sphere with the light inside it. Boxes and spheres together stay within the existing 40 shadows. With the option off, scenes must look as they do today.

The gap is in how colliders are admitted. OnTriggerEnter casts the incoming collider to BoxCollider and returns when that fails, so a SphereCollider never reaches a list and never gets a quad. OnTriggerExit has the same shape. Nothing signals this to whoever builds the scene; the round object just has no shadow.

The mesh itself does not care what shape a caster has. Each slot is four vertices: a silhouette point, its far point, the other silhouette point and its far point. A sphere flattened onto the light's plane is a circle, and a circle seen from an outside point also has exactly two silhouette points, the tangent points. So a sphere fits into one existing slot, and neither the triangle layout nor the vertex count has to grow.

I could approximate the sphere by its bounding box and reuse PositionShadowSquare, but that routine takes a BoxCollider, and a box outline would be wrong in just the way that makes people want this: the shadow's width would pulse as the light moves around the ball. The tangent calculation is short, so I give spheres their own routine.

For storage I keep _boxCasters as it is and add a second list next to it. Widening the existing list to hold any Collider would change the type of a protected field that a subclass may use, and every box access would then need a cast. The price of two lists is that the slot number is no longer simply a list index. Boxes take the first slots in list order and spheres follow, so sphere i goes to slot _boxCasters.Count + i.

That layout shifts spheres whenever a box comes or goes, which is harmless because LateUpdate rewrites every occupied slot before it uploads. On removal the argument already in the exit comment still holds: whichever list shrinks, everything behind moves down by one, and only the last slot of the combined run is freed. What must change is the number behind it. The cleared index has to come from both lists together, otherwise a box leaving while spheres remain would blank a slot that is still in use and leave the real last one stale.

The same goes for every other place that counts casters. The entry limit, the range zeroed after vanished casters are dropped, the test for an empty light and the early return all read _boxCasters.Count today. If the early return kept doing so, a light holding only spheres would never draw them. I put the sum in one small property and use it in all of these, so the lists cannot disagree about the limit of 40.

Take a light at the origin and a sphere of radius 3 centred at (5, 0), with unit scale throughout. Under the present lines the cast to BoxCollider gives null, the handler returns, and the four vertices stay unused. With the option on, the distance is 5 and the tangent length is the root of 25 minus 9, which is 4. The tangent points lie 16/5 = 3.2 along the direction to the centre and 12/5 = 2.4 to either side, so they are (3.2, 2.4) and (3.2, -2.4). Both are 3 from the centre, as they should be. The far point of the first is 1000 units on along (0.8, 0.6), at (803.2, 602.4).

For a count example, take three boxes and two spheres, filling slots 0 to 4. If one box is destroyed and one sphere is deactivated, the total falls from 5 to 3 and the clear covers vertices 12 to 19, the same range the present comment gives for five boxes losing two. The two remaining boxes are written to slots 0 and 1 and the remaining sphere to slot 2.

Scale needs care. Unity keeps a sphere collider round under non-uniform scale and sizes it by the largest axis, so the collider's own local space is the wrong place for this geometry: a stretched transform would turn the circle into an ellipse. I therefore work in world space, multiply the radius by the largest absolute component of lossyScale, and only map the finished points into the flashlight's space. The far distance is then 1000 world units, which a scaled box does not necessarily match, but it should be well beyond the view either way.

When the light sits inside the circle there are no tangents and the square root would be taken of a negative number. I treat a distance no greater than the radius as no shadow and zero the slot. The sphere keeps its place in the list, so its shadow comes back as soon as the light moves out again. Including equality also covers a zero radius at zero distance, so the division by the distance is always safe.

Trigger spheres need a deliberate exclusion. A flashlight's range is itself a sphere trigger, so two lights near each other could otherwise treat each other's range as a solid ball and throw an enormous shadow. I skip spheres with isTrigger set. Boxes get no such test today, and I leave that alone, since adding one could remove shadows that existing scenes rely on.

The option has to default to off because a scene that already has spheres in its light would otherwise change its look, and those spheres would also compete with boxes for the 40 slots. A test I know of adds the component with a plain AddComponent call and sets nothing on it, so it compiles as before and keeps the boxes-only behaviour. I read the option only when a collider enters, and say so in its comment: switching it later affects new arrivals, while spheres already held keep their shadow until they leave.

The check for vanished casters now serves two lists, so I move its three conditions into one method taking a Collider. I still call it through a lambda that captures nothing, as now, because the compiler caches such a delegate, while passing the method directly could allocate on every frame. The inner test for a positive count in LateUpdate is redundant after the early return, and as it looks at boxes alone it has to go.

Tests should pin down the 3.2 and 2.4 example, a sphere ignored with the option off, a trigger sphere ignored with it on, and all four vertices zero when the light is inside the ball. A mixed case where a box exits while a sphere remains guards the slot arithmetic, and filling the light with boxes before a sphere enters guards the shared limit. One thing still has to be checked beside a box in a scene: the first tangent point must lie on the side that gives the same winding as the box quads, or a material that culls back faces would hide the sphere's shadow.

@@ -1,9 +1,10 @@
 /*
- * Draws shadows cast by box colliders inside this object's sphere trigger as one mesh of up to 40
- * quads. Trigger events keep the caster list, and quad slot i is written for list entry i; slots
- * past the end are zeroed so their quads collapse. Each LateUpdate flattens the light onto z = 0
- * and drops casters that have vanished. It then rebuilds each remaining quad from two silhouette
- * corners pushed away from the light and uploads the vertices.
+ * Draws shadows cast by box colliders, and optionally sphere colliders, inside this object's
+ * sphere trigger as one mesh of up to 40 quads. Trigger events keep the caster lists. Boxes fill
+ * the first quad slots in list order and spheres the slots after them; slots past the end are
+ * zeroed so their quads collapse. Each LateUpdate flattens the light onto z = 0 and drops casters
+ * that have vanished. It then rebuilds each remaining quad from two silhouette points pushed away
+ * from the light and uploads the vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 	
 	public Material shadowMaterial;
 	
+	// Lets solid sphere colliders cast shadows too. Read when a collider enters the light, so
+	// spheres already held keep their shadow until they leave.
+	public bool sphereShadows = false;
+	
 	protected Mesh _shadowMesh;
 	protected List<BoxCollider> _boxCasters;
+	protected List<SphereCollider> _sphereCasters;
 	protected Transform _transform;
 	protected Vector3[] _shadowVerts;
 
@@ -27,6 +33,7 @@
 		
 		// assume maxes, don't want to reallocate
 		_boxCasters = new List<BoxCollider>(shadowCount);
+		_sphereCasters = new List<SphereCollider>(shadowCount);
 		_shadowMesh = CreateShadows();
 		gameObject.AddComponent<MeshFilter>().sharedMesh = _shadowMesh;
 		gameObject.AddComponent<MeshRenderer>().sharedMaterial = shadowMaterial;
@@ -34,36 +41,35 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Once 40 casters are held, new boxes are ignored; colliders that are not boxes and
+		// Once 40 casters are held, new ones are ignored; colliders of other shapes and
 		// duplicates are skipped too.
-		if (_boxCasters.Count >= shadowCount)
+		if (CasterCount >= shadowCount)
 			return;
 		
 		var box = other as BoxCollider;
-		
-		if (!box)
-			return;
-		
-		if (_boxCasters.Contains(box))
-			return;
-		
-		_boxCasters.Add(box);
+		var sphere = other as SphereCollider;
+		
+		if (box && !_boxCasters.Contains(box))
+			_boxCasters.Add(box);
+		
+		// Trigger spheres are left out, so another flashlight's range casts no shadow.
+		if (sphereShadows && sphere && !sphere.isTrigger && !_sphereCasters.Contains(sphere))
+			_sphereCasters.Add(sphere);
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
 		var box = other as BoxCollider;
-		
-		if (!box)
-			return;
-		
-		if (!_boxCasters.Remove(box))
+		var sphere = other as SphereCollider;
+		
+		bool removed = box ? _boxCasters.Remove(box) : sphere && _sphereCasters.Remove(sphere);
+		if (!removed)
 			return;
 
 		// Remove shifts later casters down, so only the last slot becomes free; the others are
 		// rewritten in the next LateUpdate. With no casters left, LateUpdate returns before it
 		// uploads, so the cleared mesh is uploaded here.
-		int index = _boxCasters.Count * 4;
+		int index = CasterCount * 4;
 		_shadowVerts[index + 0] = Vector3.zero;
 		_shadowVerts[index + 1] = Vector3.zero;
 		_shadowVerts[index + 2] = Vector3.zero;
@@ -85,24 +91,25 @@
 		_transform.forward = Vector3.forward;
 		
 		// a caster destroyed or switched off inside the light sends no exit
-		int count = _boxCasters.Count;
-		_boxCasters.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+		int count = CasterCount;
+		_boxCasters.RemoveAll(c => HasVanished(c));
+		_sphereCasters.RemoveAll(c => HasVanished(c));
+		int left = CasterCount;
 		// Zeroes the slots freed by removal. With 5 casters and 2 gone, this clears vertices 12 to
 		// 19.
-		Array.Clear(_shadowVerts, _boxCasters.Count * 4, (count - _boxCasters.Count) * 4);
-		if (count > 0 && _boxCasters.Count == 0)
+		Array.Clear(_shadowVerts, left * 4, (count - left) * 4);
+		if (count > 0 && left == 0)
 			_shadowMesh.vertices = _shadowVerts;
 		
-		if (_boxCasters.Count == 0)
-			return;
-		
-		if (_boxCasters.Count > 0)
-		{
-			for (int i = 0; i < _boxCasters.Count; ++i)
-				PositionShadowSquare(_boxCasters[i], i);
-			
-			_shadowMesh.vertices = _shadowVerts;
-		}
+		if (left == 0)
+			return;
+		
+		for (int i = 0; i < _boxCasters.Count; ++i)
+			PositionShadowSquare(_boxCasters[i], i);
+		for (int i = 0; i < _sphereCasters.Count; ++i)
+			PositionSphereShadow(_sphereCasters[i], _boxCasters.Count + i);
+		
+		_shadowMesh.vertices = _shadowVerts;
 	}
 
 	protected void PositionShadowSquare(BoxCollider c, int index)
@@ -181,6 +188,59 @@
 		_shadowVerts[index4 + 1].z = 0.0f;
 		_shadowVerts[index4 + 2].z = 0.0f;
 		_shadowVerts[index4 + 3].z = 0.0f;
+	}
+
+	// Boxes and spheres share the quad slots, so limits and free slots go by both lists.
+	protected int CasterCount
+	{
+		get { return _boxCasters.Count + _sphereCasters.Count; }
+	}
+
+	protected static bool HasVanished(Collider c)
+	{
+		return !c || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
+	protected void PositionSphereShadow(SphereCollider c, int index)
+	{
+		// Worked out in world space, where the collider is round whatever its transform's scale;
+		// its radius follows the largest axis.
+		Transform t = c.transform;
+		Vector3 scale = t.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+		float radius = c.radius * Mathf.Max(maxScale, Mathf.Abs(scale.z));
+		Vector3 lightPos = _transform.position;
+		Vector3 toCenter = t.TransformPoint(c.center) - lightPos;
+		toCenter.z = 0.0f;
+		float dist = toCenter.magnitude;
+		int index4 = index * 4;
+
+		// From inside the circle there are no tangents, so the quad collapses.
+		if (dist <= radius)
+		{
+			Array.Clear(_shadowVerts, index4, 4);
+			return;
+		}
+
+		// The two tangent points seen from the light take the place of the box corners.
+		Vector3 dir = toCenter / dist;
+		Vector3 side = new Vector3(-dir.y, dir.x, 0.0f);
+		float tangent = Mathf.Sqrt(dist * dist - radius * radius);
+		Vector3 along = dir * (tangent * tangent / dist);
+		Vector3 across = side * (tangent * radius / dist);
+		Vector3 v1 = lightPos + along + across;
+		Vector3 v3 = lightPos + along - across;
+		// Each far point sits 1000 world units from its tangent point, along the ray from the light.
+		Vector3 v2 = v1 + ((v1 - lightPos).normalized * 1000.0f);
+		Vector3 v4 = v3 + ((v3 - lightPos).normalized * 1000.0f);
+
+		Matrix4x4 mat = _transform.worldToLocalMatrix;
+		_shadowVerts[index4 + 0] = mat.MultiplyPoint(v1);
+		_shadowVerts[index4 + 1] = mat.MultiplyPoint(v2);
+		_shadowVerts[index4 + 2] = mat.MultiplyPoint(v3);
+		_shadowVerts[index4 + 3] = mat.MultiplyPoint(v4);
+		for (int i = index4; i < index4 + 4; ++i)
+			_shadowVerts[i].z = 0.0f;
 	}
 
 	protected Mesh CreateShadows()
